The roll ticket source test proves less about removal than its comments promise. The removal is only looked at on the running service, so a source that returns at the next start would go unnoticed. The closing check that no local press is left also passes if the restarted service never knew about one, and the check on the removal event cannot tell the stored entry from an equal one. Please make the test catch these cases, and tie the event and source checks to the step that causes them. All present checks must stay.

The weak spot is the last part of the test. After the restart it removes "Main press", compares the Removed event with stored[0], asserts that HasLocalPress is false, and stops. Nothing looks at the source list afterwards, and nothing starts the service again. Since the test exists partly to show that sources are kept in the configuration folder, a removal that only touches memory is the failure I most want it to catch, and today it cannot.

The closing HasLocalPress check has a second problem. Its value is never read between the restart and the removal. If the service only updated that property when a source is added, and not when sources are loaded, it would be false from the moment of the restart. The final Assert.False would then succeed without the removal having done anything to it. The cure is to assert true right after the restart, so that the later false describes a change.

The event check is the third gap. The comment says that the event carries the stored instance, yet Assert.Equal compares entries by equality, and the entry passed to Remove is deliberately an equal one. Take that call: the argument is a fresh "Main press" entry with the press path, LocalPress and true. If the service put that argument into the event, removed would hold the argument, and the present comparison with stored[0] would most likely accept it. With Assert.Same on stored[0] and removed[0], the same behaviour fails, because they are two objects.

That stricter check relies on GetAllSourceInfos handing out the service's own instances and not copies. The comment already promises as much, so I take it at its word, but it is the one assertion whose premise has to be checked against the service itself. I keep the equality check beside it, because it also fixes that exactly one event arrives.

For the persistence gap, a second example shows the difference. Suppose Remove drops "Main press" from memory but leaves it in the folder. At present the event matches, HasLocalPress is false, and the test passes. With another restart after the removal, the names read back would be "Main press" and "Archive" where only "Archive" is expected, so the test fails at the right place. I also check the archive's path and that it is no press, so the surviving entry is known to be intact and not just present by name.

After that second restart I also ask CanAdd for the old press path, the name "Main press" and the LocalPress kind, and expect true. Earlier in the test a second local press is refused while one exists. A leftover of the removed source, whether in its name, its path or the single press place, would show up here even if the list itself looked right.

The earlier steps have a milder form of the same trouble. The added and removed lists are compared only after the edit, the repeated edit and the archive have all gone through. Most stray events would still break that comparison, so I do not claim it is blind. But if the successful Edit raised no Added event and the refused repeat raised it instead, the final lists would look the same. Checking both lists straight after each of the two Edit calls closes that, and a failure then points to the step that caused it.

The same reasoning applies to the refusals. After the CanAdd calls and the refused "Second press", I want the source list to hold only "Press", the added list to hold only "Press" and the removed list to be empty. Before the first Add, the source list and the added list should be empty and HasLocalPress false, which gives the true that follows something to differ from. The configuration folder belongs to this test, so an empty beginning is a fair expectation.

I considered splitting this into several facts, one for removal and one for refusals. Each would need the same sources built up again, and the present test reads as one session of the settings window, so continuing that session is less repetition. Two small helpers keep it readable: one shuts the registry down and starts it again, which now happens twice, and one compares the names of a sequence of sources in order.

Order is something I leave partly open. The comment on Edit names Removed and then Added, but the two events land in separate lists, and nothing here says that their relative order is a promise. I therefore check which events arrived by the end of the call and not which came first. Fixing the sequence would turn an implementation detail into a requirement.

The restarted service needs both handlers attached anew, so the removal can also be shown to raise no Added event; both lists are cleared first. The restart also gains a check of the press path, since only the archive's path is compared now. The local press flags are split into two assertions so that a failure names the right one. The test still ends with a started service, as it does today, so whatever cleanup follows it probably meets the same state.

@@ -38,6 +38,18 @@
             return (IRollTicketSourceInfoService)ServiceExtensions.Services[ServiceType.RollTicketSourceInfoService];
         }
 
+        private static IRollTicketSourceInfoService Restart()
+        {
+            // The new service instance knows only what the configuration folder holds.
+            ServiceExtensions.Services.Uninitialize();
+            return Start();
+        }
+
+        private static void AssertNames(IEnumerable<IRollTicketSourceInfo> sources, params string[] names)
+        {
+            Assert.Equal(names, sources.Select(i => i.Name));
+        }
+
         [Fact]
         public void SourcesAreValidatedAddedEditedRemovedAndKeptWithTheSystem()
         {
@@ -58,6 +70,10 @@
             Assert.False(service.Validate(pressPath, "Press", SourceKind.Folder, true));
 
             var press = new RollTicketSourceInfo("Press", pressPath, SourceKind.LocalPress, true);
+            // Validating alone neither keeps nor reports a source.
+            Assert.Empty(service.GetAllSourceInfos());
+            Assert.Empty(added);
+            Assert.False(service.HasLocalPress);
             Assert.True(service.Add(press));
             Assert.True(service.HasLocalPress);
             // The name check ignores case, so "PRESS" collides with "Press"; the same path under
@@ -66,34 +82,60 @@
             Assert.False(service.CanAdd(pressPath, "Archive", SourceKind.Folder, false));
             // Only one local press may exist, even on a different path.
             Assert.False(service.Add(new RollTicketSourceInfo("Second press", archivePath, SourceKind.LocalPress, true)));
+            // None of the refusals changed the sources or raised an event.
+            AssertNames(service.GetAllSourceInfos(), "Press");
+            AssertNames(added, "Press");
+            Assert.Empty(removed);
 
             var renamed = new RollTicketSourceInfo("Main press", pressPath, SourceKind.LocalPress, true);
-            // An edit is reported as Removed for the old entry and Added for the new one;
-            // repeating it fails because the old entry is gone.
+            // An edit is reported as Removed for the old entry and Added for the new one.
             Assert.True(service.Edit(press, renamed));
+            AssertNames(added, "Press", "Main press");
+            Assert.Equal(new[] { press }, removed);
+            Assert.True(service.HasLocalPress);
+            // Repeating it fails because the old entry is gone, and nothing is reported.
             Assert.False(service.Edit(press, renamed));
+            AssertNames(added, "Press", "Main press");
+            Assert.Equal(new[] { press }, removed);
             Assert.True(service.Add(new RollTicketSourceInfo("Archive", archivePath, SourceKind.Folder, false)));
             Assert.Equal(new[] { "Press", "Main press", "Archive" }, added.Select(i => i.Name));
             Assert.Equal(new[] { press }, removed);
 
-            // The next start reads them from the configuration folder.
-            ServiceExtensions.Services.Uninitialize();
-            // The new service instance reads the sources back in the order they were added.
-            service = Start();
+            // The next start reads them from the configuration folder, in the order they were added.
+            service = Restart();
             IRollTicketSourceInfo[] stored = service.GetAllSourceInfos();
-            Assert.Equal(new[] { "Main press", "Archive" }, stored.Select(i => i.Name));
-            Assert.True(stored[0].IsLocalPress && stored[0].IsPress);
+            AssertNames(stored, "Main press", "Archive");
+            // The local press is known again before anything is removed.
+            Assert.True(service.HasLocalPress);
+            Assert.True(stored[0].IsLocalPress);
+            Assert.True(stored[0].IsPress);
+            Assert.Equal(pressPath, stored[0].UNCPath);
             Assert.Equal(archivePath, stored[1].UNCPath);
             Assert.False(stored[1].IsPress);
 
+            added.Clear();
             removed.Clear();
-            // The restarted service is a new instance, so the handler has to be attached again.
+            // The restarted service is a new instance, so the handlers have to be attached again.
+            service.Added += added.Add;
             service.Removed += removed.Add;
             // Removal matches by value: a freshly built equal entry removes the stored one, and
-            // the event carries the stored instance.
+            // the event carries the stored instance, not the equal entry given here.
             service.Remove(new RollTicketSourceInfo("Main press", pressPath, SourceKind.LocalPress, true));
             Assert.Equal(new[] { stored[0] }, removed);
+            Assert.Same(stored[0], removed[0]);
+            Assert.Empty(added);
             Assert.False(service.HasLocalPress);
+            AssertNames(service.GetAllSourceInfos(), "Archive");
+
+            // The removal outlasts a restart: only the archive is read back, and a local press
+            // may be added again under the old name and path.
+            service = Restart();
+            stored = service.GetAllSourceInfos();
+            AssertNames(stored, "Archive");
+            Assert.Equal(archivePath, stored[0].UNCPath);
+            Assert.False(stored[0].IsPress);
+            Assert.False(service.HasLocalPress);
+            Assert.True(service.CanAdd(pressPath, "Main press", SourceKind.LocalPress, true));
         }
     }
 }
